The leaderboard has no way to start over, and it never learns where the list ends. When the first page fails or comes back empty there are no rows to scroll, so the user is stuck with the error text and cannot retry. Once the last page has been passed, every further scroll to the bottom asks the server for yet another, higher page that will also be empty. I want the list to stop requesting pages once it has reached its end. I also want a refresh action, for a button, that clears the rows and loads again from the first page.

Today `OnValueChanging` fires whenever the scrollbar value is exactly 0. When `isLoading` is false, it increments `page`, sets `Infor.text` to "Loading..." and starts `LoadData`. `LoadData` fetches the page and adds one row per child node. On a network error it sets the error message and steps `page` back. On an empty page it shows "Error load data, please try again" if `index` is 0, and otherwise just clears `Infor`. The comment there already says an empty page after earlier pages means the list has ended. Nothing records that fact, though, and `page` is never stepped back in that branch.

That gap causes the first problem. Take a leaderboard with two full pages. Page 3 comes back empty, `index` is greater than 0, `Infor` becomes empty and `isLoading` goes back to false. The next time the user drags to the bottom, `page` becomes 4 and another request goes out. It comes back empty, and the pattern repeats on every scroll, so `page` climbs without bound. With the new lines, the empty page 3 sets a `reachedEnd` flag. `OnValueChanging` then requires both `!isLoading` and `!reachedEnd` before it requests anything, so later scrolls leave `page` at 3 and send nothing.

The second problem is recovery. If the very first request fails, `page` drops to 0 and the message asks the user to check the connection. The retry path depends on the scrollbar reaching 0 again. With no rows under `RectContain` there is probably nothing to scroll, so the retry may never happen. The same applies to an empty first page, which shows "Error load data, please try again" but offers no way to do so. A public method that a UI button can call solves this, much like `BackHomeMenu` and `HighScoreEndHide` are already public entry points.

I add `Reload` as that method. It destroys every child of `RectContain`, resets `page` to 1, `index` to 0 and `reachedEnd` to false, sets `isLoading`, shows "Loading..." and starts `LoadData`. This matches what `Start` does plus the clean-up of old rows. Resetting `index` matters because row numbering keeps counting across pages. Without the reset, a reload would number the first row 21 or whatever came after the old last row. It also matters for the empty-page branch: that branch decides between error and end-of-list by checking `index == 0`, so a stale count would hide the error message after a reload.

`Reload` returns early while `isLoading` is true. I considered letting it cancel the running request instead. The coroutine holds no handle that is stored anywhere, though. If a reload started a second `LoadData` while the first was still waiting, both would add rows and the numbering would interleave. Ignoring the call is simpler and matches how scroll events are already treated during a load. Most of the time the user can just press the button again a moment later.

Removing the rows with `Destroy` during a `foreach` over `RectContain` is safe, because Unity defers the destruction to the end of the frame. The new rows cannot arrive before that frame ends, since `LoadData` yields on the web request first. Destroying the children shrinks the content, which may push the scrollbar to 0 and call `OnValueChanging`. `isLoading` is already true at that point, so that event is ignored, as intended.

The end-of-list flag is set only in the branch where `index` is non-zero. An empty first page still counts as an error, so it should not lock the list into a finished state. In that case the user's way out is `Reload`, which clears the flag anyway. A network error does not touch `reachedEnd`. It keeps its current behaviour of stepping `page` back so that the next scroll retries the same page. I keep `Infor.text` empty at the end of the list, exactly as today, and leave the "Load more data!" print in place, since neither is part of this request.

Other parts need updating too. The header comment describes paging and retries, so it gains a sentence about the end-of-list stop and the reload. The comment above the `isLoading` check and the one in the empty-page branch also need to mention the new flag. No existing member is renamed or changed in signature. The scene setup that wires `OnValueChanging` to the scrollbar and assigns `Ani`, `Infor`, `RectContain` and `PlayerPrefab` keeps working unchanged. `Reload` is purely additive, and a button in the scene can be connected to it later.

I do not touch `_scrollRect` in `Reload` to reset the scroll position. It is filled by `GetComponent` in `Start`, and the object the component is added to probably has no `ScrollRect` of its own, so it may well be null. Relying on it would add a failure mode that this feature does not need.

A test should cover several cases. The first loads two non-empty pages and then an empty one, checks that `reachedEnd` is set, and checks that a further scroll to 0 leaves `page` unchanged and starts no request. The second covers an empty first page: the error text appears, `reachedEnd` stays false, and `Reload` then fetches page 1 with row numbering starting at 1. The third calls `Reload` while a request is in flight and checks that nothing happens. The last has the first page fail on the network: `page` goes to 0, and a following `Reload` requests page 1 again.

@@ -3,6 +3,8 @@
  * and adds one row per entry under RectContain, numbering rows with an index that keeps counting
  * across pages. Scrolling the bar to 0 requests the next page, and isLoading allows only one
  * request at a time. A failed request steps page back, so the next scroll retries the same page.
+ * An empty page after earlier pages marks the end of the list, and further scrolling requests
+ * nothing. Reload clears the rows and starts again from the first page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private int page = 1;
 
     private int index;
+
+    // Set once the server returns an empty page after rows have loaded; cleared by Reload.
+    private bool reachedEnd;
 
     public Vector2 _scale=new Vector2(1,1);
 
@@ -46,8 +51,9 @@
         if (scrollBar.value == 0)
         {
             // isLoading starts true in Start and is cleared when LoadData finishes, so scroll
-            // events before the first page arrives are ignored.
-            if (!isLoading)
+            // events before the first page arrives are ignored. Once reachedEnd is set there are
+            // no more pages to ask for, so page stays where it is.
+            if (!isLoading && !reachedEnd)
             {
                 isLoading = true;
                 page++;
@@ -93,11 +99,14 @@
             else
             {
                 // An empty page counts as an error only when nothing has loaded yet; after earlier
-                // pages it just means the list has ended.
+                // pages it just means the list has ended, so no more pages are requested.
                 if (index == 0)
                     Infor.text = "Error load data, please try again";
                 else
+                {
                     Infor.text = string.Empty;
+                    reachedEnd = true;
+                }
             }
         }
         else
@@ -106,6 +115,24 @@
             page--;
         }
         isLoading = false;
+    }
+
+    // Clears the loaded rows and fetches the leaderboard again from the first page. Meant for a
+    // refresh button; ignored while a request is still running so two pages cannot interleave.
+    public void Reload()
+    {
+        if (isLoading)
+            return;
+
+        foreach (Transform row in RectContain)
+            Destroy(row.gameObject);
+
+        isLoading = true;
+        reachedEnd = false;
+        page = 1;
+        index = 0;
+        Infor.text = "Loading...";
+        StartCoroutine(LoadData());
     }
 
     public void BackHomeMenu()
